Repeated alarm reports stack identical popups on the navigation screen. A condition that is reported over and over, such as maximum RPM, a tank level or current instability, adds a new popup with every report. Only the motor-stopped alarm avoids this today. A second GPS-loss report also opens a second popup that never expires, and the recovery report can no longer close it. Each transient alarm should appear once while its popup would still be on screen. A tank refill or turning power off should let the relevant alarms show again right away.

ShowPopupAlarmeResumido runs on the UI thread. It goes through a long if/else chain that compares `alarme.ApontamentoAlarmeResumido.Identidade.IdentidadeAlarme` with each identity from FabricaIdentidadeAlarmeFertil. Most branches call `manager?.Show(new Notification(..., popupExpiration))` directly and keep no memory of earlier reports. Every report therefore becomes a new popup. Alarms like RpmMaximoAlcancado, InstabilidadeNaCorrete or the CapacidadeDoTanque identities describe conditions that probably keep being reported while they last, so the screen fills with copies of the same message. The MotorParado branch already closes its previous popup before showing a new one. That tells me the duplication is a known concern that was only solved for one alarm.

The GPS branch has a sharper form of the same problem. On `Valor == 0` it shows an Error popup with `TimeSpan.Zero` and stores the result in popupPerdidaSinhalGps, so that a later non-zero report can call `manager?.ClosePopup` on it. If two loss reports arrive before the recovery, the second assignment overwrites the reference. The first popup was created with the zero expiration, which probably means it never closes on its own. Nothing can close it anymore, so it stays on screen after the signal is back.

I want one rule for the transient alarms: a popup for a given message is not shown again while an earlier one would still be visible, meaning within popupExpiration of the last time it was shown. After that window, a new report shows a new popup, because the earlier one has expired. This keeps the operator informed about a condition that persists without burying the map under duplicates.

Closing the previous popup and replacing it, as the MotorParado branch does, is the obvious alternative. It does not suit these alarms. It needs a stored popup reference per alarm, and the return type of `manager.Show` would have to appear in a field declaration. It would also keep resetting the popup, so it flickers on every report. For transient alarms it is enough to remember when each message was last shown. A `Dictionary<string, DateTime>` keyed by the message text does that. The message strings from StringsFertil already differ for each branch, so they identify the alarm well enough. The key is the message and not the identity because the refill notice has two possible messages. The one edge is two resource strings that happen to resolve to the same text; they would then share a window, which is acceptable.

The check goes into one private helper, MostrarAlarmeTransitorio, which takes title, message and notification type. It returns early when the manager is missing, so nothing is recorded for a popup that was never shown. It returns early again when the message was shown less than popupExpiration ago. Otherwise it records the current UTC time and shows the notification with the same popupExpiration that the branches pass today. The comparison `agora - ultimaExibicao < popupExpiration` compiles whether popupExpiration is a plain or a nullable TimeSpan. If it is nullable and empty, the lifted comparison is false and nothing is held back. It is probably a plain TimeSpan, though. All branches that used popupExpiration now call the helper. That includes both refill variants behind the `Enum.TryParse("Alarme", ...)` test, which I leave exactly as it is, only swapping the direct Show for the helper.

The chain itself becomes easier to read if the identity is read once into a local `identidade`. The comparisons keep the same operator and the same static type, so which branch is taken does not change.

For GPS, the loss branch gets its own guard. If popupPerdidaSinhalGps is still open (`is {IsClosed: false}`), another loss report returns without showing anything, so the single stored popup remains the one that recovery closes. This assumes the GPS popup field has the same type as popupMotorParado, which already exposes IsClosed. Both come from `manager?.Show`, so that is very probably the case. If the user dismissed the GPS popup by hand, IsClosed is true and a later loss report shows it again, which is what should happen. The recovery path stays as it is: it closes the popup and clears the field.

MotorParado keeps its close-then-show behaviour and its 60-second popup, because the power button depends on that reference. The branch only switches to the `identidade` local.

Forgetting entries matters as much as suppressing them. A tank refill starts a new fill cycle. A tank-level alarm for products 1 to 3 after a refill is a new event and should not be hidden because the same text appeared shortly before the refill. The TanqueAbastecido branch therefore first removes the three AlarmeNivelDoTanqueAtingidoProduto messages from the history through a small EsquecerAlarmes helper, and only then shows its own notice.

Turning power off ends the current run. ButtonPower_OnClick now returns unless the sender is a VStatusButton whose VIsChecked is false, which is the same power-off condition as before. It clears the whole history, then closes popupMotorParado if it is still open. The motor popup is handled as before: it closes only on power off and only when it is open. The difference is that the history is cleared on every power-off click, even when no motor popup exists.

Threading is simple. The dictionary is touched only inside the Dispatcher.UIThread.Invoke lambda and in click handlers, both of which run on the UI thread, so no locking is needed. The field is readonly and initialised inline. It goes in its own region at the top of this partial class, so it does not depend on the constructor in the other partial file.

Here is an example. RpmMaximoAlcancado arrives three times one second apart, and popupExpiration is longer than two seconds. Today that gives three "RPMMaximoAtingido" Error popups. With the new rule the first report shows a popup and records its time. The next two find an entry younger than popupExpiration and are dropped. A fourth report after the window has passed shows a fresh popup. In a second example, PerdaSinalGps arrives with Valor 0 twice, then with Valor 1. Today two zero-expiry popups appear and only the second is closed. With the guard one popup appears, the second report is ignored, and the recovery closes it, leaving nothing on screen.

There is a third case. CapacidadeDoTanqueP1 shows its popup, TanqueAbastecido arrives, and CapacidadeDoTanqueP1 arrives again a moment later. Without the refill reset the second level alarm would be suppressed. With it, the entry is gone and the popup shows. Alarms not in the chain still show nothing, exactly as before.

A test hosting this view, like the existing electric-module test, should pin down several things. A repeated transient alarm within the window produces one popup and a repeat after the window produces a second. A refill lets tank-level alarms through again. Power off clears the history and still closes an open motor-stopped popup. Two GPS-loss reports followed by a recovery leave no GPS popup open. The file header comment also gets a sentence about the deduplication so it still describes the file.

@@ -6,8 +6,11 @@
  * Opening a menu restarts a close timer whose tick hides both menus, and a separate timer turns
  * menus back on in the application model. Section buttons pass a manual status change to the
  * application model and, when section cut is active, also run its cut command.
+ * Transient alarm popups are shown at most once per message within the popup expiration window;
+ * a tank refill and turning power off clear that history so the alarms can show again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Avalonia;
@@ -34,6 +37,15 @@
 public partial class ApresentacaoNavegacaoFertil2DPosicional :
     Solribex.Apresentacao.Avalonia.Preview.UserControl<ModeloApresentacaoNavegacaoPosicional, Collection<Tuple<TypeOfCommand, ICommand>>, Void>
 {
+    #region Campos de alarme
+
+    /// <summary>
+    /// Momento (UTC) em que cada mensagem de alarme transitorio foi exibida pela ultima vez
+    /// </summary>
+    private readonly Dictionary<string, DateTime> ultimaExibicaoAlarme = new();
+
+    #endregion
+
     #region Eventos
 
     /// <summary>
@@ -45,32 +57,50 @@
     {
         // Alarm reports may come from a non-UI thread, so the popups are created synchronously on
         // the UI thread. Each alarm identity maps to one title, message and severity, and
-        // identities not listed show nothing.
+        // identities not listed show nothing. Transient alarms go through MostrarAlarmeTransitorio,
+        // so a report repeated while its popup is still on screen does not stack a second popup.
         Dispatcher.UIThread.Invoke(() =>
         {
-            if (alarme.ApontamentoAlarmeResumido.Identidade.IdentidadeAlarme == FabricaIdentidadeAlarmeFertil.TanqueAbastecido)
-            {
+            var identidade = alarme.ApontamentoAlarmeResumido.Identidade.IdentidadeAlarme;
+
+            if (identidade == FabricaIdentidadeAlarmeFertil.TanqueAbastecido)
+            {
+                // A refilled tank starts a new level cycle, so tank-level alarms shown before the
+                // refill must be able to appear again right away.
+                EsquecerAlarmes(
+                    StringsFertil.AlarmeNivelDoTanqueAtingidoProduto1,
+                    StringsFertil.AlarmeNivelDoTanqueAtingidoProduto2,
+                    StringsFertil.AlarmeNivelDoTanqueAtingidoProduto3);
+
                 // If the string parses to a NotificationType, the completion message uses that
                 // type. Otherwise it falls back to an Information popup with the shorter text.
                 if (Enum.TryParse("Alarme", out NotificationType alarmeType))
                 {
-                    manager?.Show(new Notification(StringsFertil.TanqueExclamacao, StringsFertil.AbastecimentoDoTanqueDoProdutoConcluido, alarmeType, popupExpiration));
+                    MostrarAlarmeTransitorio(StringsFertil.TanqueExclamacao, StringsFertil.AbastecimentoDoTanqueDoProdutoConcluido, alarmeType);
                 }
                 else
                 {
-                    manager?.Show(new Notification(StringsFertil.TanqueExclamacao, StringsFertil.TanqueAbastecido, NotificationType.Information, popupExpiration));
-                }
-            }
-            else if (alarme.ApontamentoAlarmeResumido.Identidade.IdentidadeAlarme == FabricaIdentidadeAlarmeFertil.DoseRealAcimadoErrodaDose)
-            {
-                manager?.Show(new Notification(StringsFertil.AlarmeExclamacao, StringsFertil.ValorDaDoseForaDaConfiguracao, NotificationType.Warning, popupExpiration));
-            }
-            else if (alarme.ApontamentoAlarmeResumido.Identidade.IdentidadeAlarme == FabricaIdentidadeAlarmeFertil.PerdaSinalGps)
+                    MostrarAlarmeTransitorio(StringsFertil.TanqueExclamacao, StringsFertil.TanqueAbastecido, NotificationType.Information);
+                }
+            }
+            else if (identidade == FabricaIdentidadeAlarmeFertil.DoseRealAcimadoErrodaDose)
+            {
+                MostrarAlarmeTransitorio(StringsFertil.AlarmeExclamacao, StringsFertil.ValorDaDoseForaDaConfiguracao, NotificationType.Warning);
+            }
+            else if (identidade == FabricaIdentidadeAlarmeFertil.PerdaSinalGps)
             {
                 // A Valor of 0 means the signal is lost. Any other value is treated as the signal
                 // coming back.
                 if (alarme.ApontamentoAlarmeResumido.Valor == 0)
                 {
+                    // A loss report while the previous loss popup is still open is ignored. Showing
+                    // another one would overwrite the stored reference, and the older popup, which
+                    // does not expire on its own, could no longer be closed by the recovery report.
+                    if (popupPerdidaSinhalGps is {IsClosed: false})
+                    {
+                        return;
+                    }
+
                     // The zero expiration is passed instead of popupExpiration, and the returned
                     // popup is stored so the recovery report can close it.
                     popupPerdidaSinhalGps = manager?.Show(new Notification(StringsFertil.AlarmeExclamacao, StringsFertil.PerdaDeSinalGPS, NotificationType.Error, TimeSpan.Zero));
@@ -86,11 +116,11 @@
                     }
                 }
             }
-            else if (alarme.ApontamentoAlarmeResumido.Identidade.IdentidadeAlarme == FabricaIdentidadeAlarmeFertil.RpmMaximoAlcancado )
-            {
-                manager?.Show(new Notification(StringsFertil.AlarmeExclamacao, StringsFertil.RPMMaximoAtingido, NotificationType.Error, popupExpiration));
-            }
-            else if (alarme.ApontamentoAlarmeResumido.Identidade.IdentidadeAlarme == FabricaIdentidadeAlarmeFertil.MotorParado)
+            else if (identidade == FabricaIdentidadeAlarmeFertil.RpmMaximoAlcancado)
+            {
+                MostrarAlarmeTransitorio(StringsFertil.AlarmeExclamacao, StringsFertil.RPMMaximoAtingido, NotificationType.Error);
+            }
+            else if (identidade == FabricaIdentidadeAlarmeFertil.MotorParado)
             {
                 // Any motor-stopped popup that is still open is closed first, so repeated alarms
                 // leave only one such popup on screen.
@@ -102,29 +132,29 @@
                 // off can dismiss it early.
                 popupMotorParado = manager?.Show(new Notification(StringsFertil.AlarmeExclamacao, StringsFertil.MotorParadoVerifiqueImediatamente, NotificationType.Error, TimeSpan.FromSeconds(60)));
             }
-            else if (alarme.ApontamentoAlarmeResumido.Identidade.IdentidadeAlarme == FabricaIdentidadeAlarmeFertil.CapacidadeDoTanqueP1 )
-            {
-                manager?.Show(new Notification(StringsFertil.AlarmeExclamacao, StringsFertil.AlarmeNivelDoTanqueAtingidoProduto1, NotificationType.Error, popupExpiration));
-            }
-            else if (alarme.ApontamentoAlarmeResumido.Identidade.IdentidadeAlarme == FabricaIdentidadeAlarmeFertil.CapacidadeDoTanqueP2 )
-            {
-                manager?.Show(new Notification(StringsFertil.AlarmeExclamacao, StringsFertil.AlarmeNivelDoTanqueAtingidoProduto2, NotificationType.Error, popupExpiration));
-            }
-            else if (alarme.ApontamentoAlarmeResumido.Identidade.IdentidadeAlarme == FabricaIdentidadeAlarmeFertil.CapacidadeDoTanqueP3 )
-            {
-                manager?.Show(new Notification(StringsFertil.AlarmeExclamacao, StringsFertil.AlarmeNivelDoTanqueAtingidoProduto3, NotificationType.Error, popupExpiration));
-            }
-            else if (alarme.ApontamentoAlarmeResumido.Identidade.IdentidadeAlarme == FabricaIdentidadeAlarmeFertil.InstabilidadeNaCorrete )
-            {
-                manager?.Show(new Notification(StringsFertil.AlarmeExclamacao, StringsFertil.InstabilidadeNaCorrenteEletrica, NotificationType.Warning, popupExpiration));
-            }
-            else if (alarme.ApontamentoAlarmeResumido.Identidade.IdentidadeAlarme == FabricaIdentidadeAlarmeFertil.RpmMinimoAlcancado )
-            {
-                manager?.Show(new Notification(StringsFertil.AlarmeExclamacao, StringsFertil.RPMMinimoAtingido, NotificationType.Warning, popupExpiration));
-            }
-            else if (alarme.ApontamentoAlarmeResumido.Identidade.IdentidadeAlarme == FabricaIdentidadeAlarmeFertil.TuboDeAduboNaoAtivo)
-            {
-                manager?.Show(new Notification(StringsFertil.AlarmeExclamacao, StringsFertil.TuboDeAduboNaoAtivo, NotificationType.Warning, popupExpiration));
+            else if (identidade == FabricaIdentidadeAlarmeFertil.CapacidadeDoTanqueP1)
+            {
+                MostrarAlarmeTransitorio(StringsFertil.AlarmeExclamacao, StringsFertil.AlarmeNivelDoTanqueAtingidoProduto1, NotificationType.Error);
+            }
+            else if (identidade == FabricaIdentidadeAlarmeFertil.CapacidadeDoTanqueP2)
+            {
+                MostrarAlarmeTransitorio(StringsFertil.AlarmeExclamacao, StringsFertil.AlarmeNivelDoTanqueAtingidoProduto2, NotificationType.Error);
+            }
+            else if (identidade == FabricaIdentidadeAlarmeFertil.CapacidadeDoTanqueP3)
+            {
+                MostrarAlarmeTransitorio(StringsFertil.AlarmeExclamacao, StringsFertil.AlarmeNivelDoTanqueAtingidoProduto3, NotificationType.Error);
+            }
+            else if (identidade == FabricaIdentidadeAlarmeFertil.InstabilidadeNaCorrete)
+            {
+                MostrarAlarmeTransitorio(StringsFertil.AlarmeExclamacao, StringsFertil.InstabilidadeNaCorrenteEletrica, NotificationType.Warning);
+            }
+            else if (identidade == FabricaIdentidadeAlarmeFertil.RpmMinimoAlcancado)
+            {
+                MostrarAlarmeTransitorio(StringsFertil.AlarmeExclamacao, StringsFertil.RPMMinimoAtingido, NotificationType.Warning);
+            }
+            else if (identidade == FabricaIdentidadeAlarmeFertil.TuboDeAduboNaoAtivo)
+            {
+                MostrarAlarmeTransitorio(StringsFertil.AlarmeExclamacao, StringsFertil.TuboDeAduboNaoAtivo, NotificationType.Warning);
             }
         });
     }
@@ -165,6 +195,46 @@
     }
 
     /// <summary>
+    /// Mostra a notificacao de um alarme transitorio, a menos que a mesma mensagem
+    /// ja tenha sido exibida dentro do tempo de expiracao dos popups
+    /// </summary>
+    /// <param name="titulo">Titulo do popup</param>
+    /// <param name="mensagem">Mensagem do popup, usada tambem para identificar o alarme</param>
+    /// <param name="tipo">Severidade do popup</param>
+    private void MostrarAlarmeTransitorio(string titulo, string mensagem, NotificationType tipo)
+    {
+        // Without a manager nothing is shown, so nothing is recorded either.
+        if (manager is null) return;
+
+        var agora = DateTime.UtcNow;
+
+        // A repeated report while the previous popup for the same message would still be on
+        // screen is dropped, so a condition reported continuously shows a single popup. Once the
+        // window has passed, the next report shows a new popup.
+        if (ultimaExibicaoAlarme.TryGetValue(mensagem, out var ultimaExibicao) &&
+            agora - ultimaExibicao < popupExpiration)
+        {
+            return;
+        }
+
+        ultimaExibicaoAlarme[mensagem] = agora;
+        manager.Show(new Notification(titulo, mensagem, tipo, popupExpiration));
+    }
+
+    /// <summary>
+    /// Esquece a ultima exibicao das mensagens informadas, para que o proximo
+    /// alarme com essas mensagens seja exibido imediatamente
+    /// </summary>
+    /// <param name="mensagens">Mensagens de alarme a esquecer</param>
+    private void EsquecerAlarmes(params string[] mensagens)
+    {
+        foreach (var mensagem in mensagens)
+        {
+            ultimaExibicaoAlarme.Remove(mensagem);
+        }
+    }
+
+    /// <summary>
     /// Timer que reativa os menus
     /// </summary>
     /// <param name="sender"></param>
@@ -197,9 +267,15 @@
 
     private void ButtonPower_OnClick(object? sender, RoutedEventArgs e)
     {
-        // The popup closes only when the clicked button is now unchecked (power off) and a
-        // motor-stopped popup is still open.
-        if(sender is VStatusButton {VIsChecked: false} && popupMotorParado is {IsClosed: false})
+        // Only turning power off (the clicked button is now unchecked) acts here.
+        if(sender is not VStatusButton {VIsChecked: false}) return;
+
+        // Alarms reported after power comes back belong to a new run, so none of them is held
+        // back by popups shown before power was turned off.
+        ultimaExibicaoAlarme.Clear();
+
+        // The motor-stopped popup closes only when it is still open.
+        if(popupMotorParado is {IsClosed: false})
         {
             popupMotorParado.Close();
         }
